When a dry-contact mode reaches the charger but not the online service, nobody is told. In offline mode the result is the same Ok as after a complete save, and when the online save throws, the exception does not say that the charger already runs the new mode. The two sides can then disagree with nothing to trigger a later sync. Code that sets up the dry-contact handler should be able to ask for notice of this, with the wallbox data concerned, and finish its own bookkeeping before the request ends. Results, exceptions and existing construction must stay as they are.

Setting the dry-contact mode has two destinations, the charger and the online record. By the time the code gets to the IsOfflineMode check, the Bluetooth write is already behind it, because the return of result.State just above has taken the other outcomes away. From that point the charger holds the new mode, and the only open question is whether the online record follows. The present lines can end with the two sides apart, and they say nothing about it.

There are two ways this happens. In offline mode the handler returns ChargerServiceState.Ok straight away, and that is the very value it returns after UpdateWallbox completes. The second way is an exception from UpdateWallbox: it leaves the method directly, and whoever catches it cannot tell from it that the charger has already changed. In both cases a later sync needs to know which wallbox is behind, and that knowledge is lost at the one spot where it is certain.

The obvious alternative is a new ChargerServiceState for "written but not saved". I reject it because offline mode deliberately counts as success here, and code that compares the result with Ok would start treating a good offline write as a failure. A flag on the handler is the other candidate. ChainOfResponsabilityFactory creates the handler as a local variable, and the code that starts the request probably holds only the head of the chain, so a flag on this node would be awkward to reach.

So I take an optional constructor argument, onlineSaveMissed, a function that receives the IWallboxDto and returns a Task. It suits the way the handler already gets its settings, and the party that builds the chain decides what to do with the news. I choose Func<IWallboxDto, Task> over a plain Action because the natural reaction is to store a pending item, which is likely to be asynchronous. Awaiting it means the item is recorded before the request returns, rather than racing with it.

Take an offline request whose write has succeeded. Under the present lines the IsOfflineMode branch returns Ok and nothing else happens. Under the new lines the same branch first awaits ReportOnlineSaveMissed with that wallboxDto, so a supplied function runs once with it, and then Ok is returned as before. Now take an online request where UpdateWallbox throws an HttpRequestException. Today that exception goes straight to the caller. With the change the function runs once with the same wallboxDto, and the same exception then continues to the caller.

In the failing case I catch Exception, report, and use a bare throw, so the type and the original stack trace survive. I do not turn the failure into a state, since that would alter what callers get today. The catch surrounds only UpdateWallbox, so an error from the offline report cannot trigger a second report. If the supplied function itself throws, its exception surfaces; after a failed save it would replace the original one. I accept that, because hiding a failed attempt to record the mismatch would bring back the silence this is meant to end.

One limit deserves mention. The present call awaits UpdateWallbox and uses no result from it, so the new code treats normal completion as a successful save. If that method swallows some failures internally, those still go unreported. Whether it does has to be checked in the base class; changing how it signals failure would be a separate matter that probably concerns the other handlers too.

Compatibility rests on the argument being last and defaulting to null. The factory's existing construction keeps compiling, and without a function the helper does nothing, so both paths end exactly as they do now. The constructor has a second field to assign, so its expression body becomes a block. The comment on offline mode also needs to mention the report, since it currently describes only the skipped save.

Tests should pin down four cases after a successful write. Offline with a function supplied: it is called once with the request's wallboxDto, and the result is Ok. Online with UpdateWallbox completing: it is never called, and the result is Ok. Online with UpdateWallbox throwing: it is called once, and the same exception instance reaches the caller. No function supplied: the offline and throwing cases give the same outcomes without a null reference error. One more test is worthwhile, with a function whose Task is finished by hand, to show that HandleRequest does not complete before that Task does.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SetDryContactModeHandler : BleHandler
     {
+        // Null when the code that builds the handler does not want to know about missed saves.
+        private readonly Func<IWallboxDto, Task> _onlineSaveMissed;
+
         private DeviceParameter? _parameterToUpdate;
 
         /// <summary>
@@ -27,6 +30,10 @@
         /// <param name="isInMaintenance">whether is in maintenance or not.</param>
         /// <param name="isOfflineMode">whether the app is in offline mode or not.</param>
         /// <param name="parameterToUpdate">parameter to update.</param>
+        /// <param name="onlineSaveMissed">
+        /// optional function, awaited when the charger has applied the dry-contact mode but the value
+        /// was not saved online, either because of offline mode or because the save threw.
+        /// </param>
         public SetDryContactModeHandler(
             IEvseService evseService,
             IMaintenanceService maintenanceService,
@@ -36,8 +43,13 @@
             bool isOcppEditingConfiguration,
             bool isInMaintenance,
             bool isOfflineMode,
-            DeviceParameter? parameterToUpdate)
-            : base(evseService, maintenanceService, wrapper, wallboxService, networkService, isOcppEditingConfiguration, isInMaintenance, isOfflineMode) => _parameterToUpdate = parameterToUpdate;
+            DeviceParameter? parameterToUpdate,
+            Func<IWallboxDto, Task> onlineSaveMissed = null)
+            : base(evseService, maintenanceService, wrapper, wallboxService, networkService, isOcppEditingConfiguration, isInMaintenance, isOfflineMode)
+        {
+            _parameterToUpdate = parameterToUpdate;
+            _onlineSaveMissed = onlineSaveMissed;
+        }
 
         /// <summary>
         /// Request logic.
@@ -66,13 +78,25 @@
                     }
 
                     // Offline mode counts as success once the charger has applied the value, and
-                    // skips the online save.
+                    // skips the online save. The miss is reported so that it can be made up later.
                     if (IsOfflineMode)
                     {
+                        await ReportOnlineSaveMissed(wallboxDto);
                         return ChargerServiceState.Ok;
                     }
 
-                    await UpdateWallbox(wallboxDto);
+                    try
+                    {
+                        await UpdateWallbox(wallboxDto);
+                    }
+                    catch (Exception)
+                    {
+                        // The charger already runs the new mode, which the exception alone does not
+                        // tell, so the miss is reported before the failure goes on to the caller.
+                        await ReportOnlineSaveMissed(wallboxDto);
+                        throw;
+                    }
+
                     return ChargerServiceState.Ok;
                 }
             }
@@ -80,5 +104,18 @@
             // If no handler in the chain claims the parameter, the last one returns Error.
             return successor != null ? await successor.HandleRequest(wallboxDto, networkDto) : ChargerServiceState.Error;
         }
+
+        /// <summary>
+        /// Reports that the charger holds a dry-contact mode that was not saved online.
+        /// </summary>
+        /// <param name="wallboxDto">Wallbox data written to the charger.</param>
+        /// <returns>Task that completes once the report has been handled.</returns>
+        private async Task ReportOnlineSaveMissed(IWallboxDto wallboxDto)
+        {
+            if (_onlineSaveMissed != null)
+            {
+                await _onlineSaveMissed(wallboxDto);
+            }
+        }
     }
 }
